The station table adds its four columns (station, country, genre, language) without any widths. They come up narrow, long station names are cut off with an ellipsis early, and the rest of the list is an empty grey strip. This happens in both the player and the search panel.

The columns should fill the width of the list. The station title should get the largest share, and the shares should follow the list when the window is resized. No code outside the table should need to change.

The constructor calls Columns.Add with only the header text for "Σταθμός", "Χώρα", "Είδος" and "Γλώσσα", so each column keeps the ListView default width. Nothing in the class ever touches ColumnHeader.Width afterwards. Both the player and the search panel create a plain StationList, so neither window fixes this. The result is a table much narrower than its control. OnDrawSubItem draws every cell with TextFormatFlags.EndEllipsis inside e.Bounds, so a narrow title column shows most station names as a few letters and an ellipsis. The playing row also loses the "► " marker's room to that same narrow first column.

What I want is for the columns to share the client width and to share it again whenever the control changes size. The station title is the field people read, so it gets the biggest part. Country, genre and language are short and can split the rest evenly. I keep this as a fixed table of weights, 4, 2, 2, 2, in column order. The work of sharing the width goes into one private method that both the constructor and a new OnResize override call. Calling it from the constructor matters because a ListView already has a default client size before anyone docks or sizes it, so the first layout is sensible even if no resize follows.

The division is integer arithmetic: each column but the last gets width * weight / total. The last column takes whatever the rounding leaves, so the widths always add up to exactly the client width. The alternative is to set the last column's width to -2 so that it fills the rest. That is a Windows-specific trick, though, and the class already works around Mono's ListView in PreProcessMessage, so I prefer plain pixel widths that both runtimes honour.

For a client width of 500, the total weight is 10. Station gets 200, country 100, genre 100, and language gets 500 − 400 = 100. For a width of 503, the first three get 201, 100 and 100, and language gets 503 − 401 = 102. Today, either width leaves four default-width columns and blank space to their right.

There are a few edge cases. Before layout, or when a container collapses the list, ClientSize.Width can be zero, and then the method does nothing rather than set zero or negative widths. Setting column widths can change whether scroll bars show, and that can change the client size and raise another resize while the method is still running. A flag stops that re-entry, and try/finally makes sure the flag is cleared. The method also returns when the column count is not the length of the weight table. A caller that adds a column of its own then simply keeps its own widths and gets no out-of-range index. As far as I can tell nobody does that today. OnResize needs EventArgs, so the file needs using System.

A user can still drag a column border by hand. The next resize of the window shares the width out again and drops that choice. I accept that for now, since remembering manual widths would mean storing them somewhere, and nothing suggests that is wanted. Nothing callers rely on changes: PlayingSource, the selection behaviour, the owner drawing and the key handling stay as they are. Both the player's list and the search results get the new layout because they construct the same class.

A test should create a StationList, set its Size to a known width, and assert that the four column widths add up to ClientSize.Width. It should also check that column 0 is the widest. A second test should resize the list and check that the widths follow the new client width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         /// </summary>
         public string PlayingSource = "";
 
+        /// <summary>
+        /// The share of the client width that each column takes, in the order of the columns.
+        /// </summary>
+        private static readonly int[] ColumnWeights = { 4, 2, 2, 2 };
+
+        private bool fitting;
+
         public StationList()
         {
             View = View.Details;
@@ -27,6 +35,7 @@
             Columns.Add("Χώρα");
             Columns.Add("Είδος");
             Columns.Add("Γλώσσα");
+            FitColumns();
         }
 
         /// <summary>
@@ -37,6 +46,40 @@
         public override bool PreProcessMessage(ref Message msg)
         {
             return (msg.Msg == 0x100 && ProcessCmdKey(ref msg, (Keys)msg.WParam.ToInt32() | ModifierKeys)) || base.PreProcessMessage(ref msg);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Shares the client width among the columns by ColumnWeights, the last column taking what
+        /// the rounding leaves, so that the table fills the list however wide it is.
+        /// </summary>
+        private void FitColumns()
+        {
+            int width = ClientSize.Width;
+            if (fitting || width <= 0 || Columns.Count != ColumnWeights.Length) return;
+            fitting = true;
+            try
+            {
+                int total = 0;
+                foreach (int weight in ColumnWeights) total += weight;
+                int used = 0;
+                for (int i = 0; i < Columns.Count - 1; i++)
+                {
+                    int share = width * ColumnWeights[i] / total;
+                    Columns[i].Width = share;
+                    used += share;
+                }
+                Columns[Columns.Count - 1].Width = width - used;
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
